Closing, opening or starting a project always asks whether it is all right to drop the current one, even when nothing has changed since it was opened or saved. Users learn to click Yes without reading, so the question no longer protects real work. The editor also gives no sign of whether the open project has unsaved edits. The question should appear only when there is something to lose, and the window title should carry a marker while edits are unsaved. The marker should clear after a successful Save or Save As, or when the project is closed.

Today AskClose has one condition: if a project is open, it shows the close question and refuses unless the answer is Yes. Its own comment says so: with no project open it returns true without asking, otherwise it asks. NewProject, OpenProject and the Close menu item all go through it. Someone who opens a project, looks at a few frames and then opens another file still has to confirm, although nothing would be lost. The opposite case is just as weak. After a long editing session the user gets exactly the same question, so it carries no information.

The cause is simple. MainForm has no idea whether the project differs from what is on disk. Nothing records it, so AskClose cannot tell the two cases apart. The fix is a piece of state on the form that says "the open project has unsaved changes". It is set wherever the form changes project data, cleared wherever the project matches a file (or is new and untouched), and read by AskClose. I make the window title show it too, because a flag the user cannot see only answers half the complaint.

I keep the flag on the form rather than in the project. Every mutation that starts from the UI already runs through a handler in this class: node paste and delete, layer create, delete and reorder, the three layer property controls, and the mouse edits through mosBox. MosProject may mutate itself in ways the form cannot see, but a flag inside it would mean changing a class whose internals I would have to work through first. A private bool plus a baseTitle string, both set in the constructor just before SetComponentText, keeps the change inside one file. One helper, SetModified, updates both the bool and this.Text. Going through it everywhere means the asterisk and the flag can never drift apart.

The main risk is false marks from handlers that fire during ordinary navigation. mosaicSizeNum_ValueChanged is the clearest case. Its comment says SetLayer assigns the control when switching layers, and the handler then writes the same size back. If I marked the project modified whenever that handler ran, every layer switch would dirty it. So I compare first. The handler reads the current layer, converts the control's value, and assigns and marks only when the value differs. SetLayer sets NumCurLayer before it touches mosaicSizeNum, so by the time the handler runs, GetCurrentLayer is already the new layer and the values match. The interpolation combo works the same way. JumpFrame assigns SelectedIndex from the layer's interpolation on every frame change, so that handler also compares before writing. The zero-loop checkbox is set from layer.zeroLoop in SetLayer and gets the same treatment. In all three handlers RefreshFrame still runs as it does today, and when the values differ the layer ends up with the same field value as before. Only the redundant self-assignment goes away.

Here is an example under the present lines. Open a project whose layer 0 has size 16 and layer 1 has size 24, press Next Layer, then choose Close. The size handler writes 24 onto layer 1, a no-op, and the close question appears. Under the new lines, the handler sees layer.size 24 and control value 24, writes nothing and marks nothing, so Close goes straight through. If the user instead types 20 into the size box, the handler sees 24 against 20, stores 20, marks the project modified, and the title gains " *". Close then asks as it does today.

Node edits are simpler. PasteNode marks the project right after SetNode succeeds. Any parse failure is still swallowed by the existing catch before the mark is reached, so a bad clipboard changes nothing. DeleteNode checks whether the current layer has a node on this exact frame, using GetThisFrameNode the same way RepeatCopyLayer does. It then calls RemoveNode as before and marks the project only if a node existed, so pressing Delete on an empty frame is not a change. Cut goes through CopyNode and then DeleteNode, so it inherits this for free. CreateNewLayer marks after project.CreateNewLayer. DeleteLayer marks only inside the Yes branch, right after RemoveLayer. The up and down layer handlers mark after they swap two entries with Reverse, because layer order is part of the document.

RepeatCopyMethod is the one place where I mark conservatively. RepeatCopyLayer returns nothing, and it can copy nothing at all: a layer with no nodes in the source window returns early, and frames outside the range are skipped. Working out whether anything was actually set would mean changing its signature and threading a result back through the all-layers loop. A false mark here only gives back today's behaviour, the question the user already gets. I accept that imprecision and mark whenever the user confirms a repeat copy.

The mouse edits are the fuzziest part, because mosBox decides what a click means. MainForm_MouseDown only calls OnMouseDown outside view mode and refreshes when it returns true. I take a true there as a probable change and mark. MainForm_MouseUp calls OnMouseUp whatever the mode, so I mark on a true result only when editMode is not TOOL_VIEW. The right-button release in TOOL_MOVECENTER commits rotation through SetRotation, and the comment in MouseMove says the project changes only on release, so that commit is marked as well. I leave MouseMove alone. Its own comments say moves only preview and repaint, and the commit probably happens in OnMouseUp. Selection-only clicks may also return true and mark the project, but as with repeat copy, a spurious mark costs no more than the question that appears today. A missed mark, by contrast, would lose work. That asymmetry is why I lean toward marking.

Clearing points come next. NewProject and OpenProject both run SetLayer and SetupControlls, which fire the control handlers above. I call SetModified(false) at the very end of each, after the Save enable line. That guarantees a fresh or freshly loaded project starts clean, whatever those handlers did. SaveProject clears after project.SaveProject returns, and the Save As handler clears after SaveAsProject and the Save enable line. In both cases an exception goes to the existing catch first, so a failed save leaves the marker in place. UnsafeCloseProject clears as well, so the title drops the asterisk when no project is open and stays bare if a later New is cancelled at the folder dialog.

AskClose now asks only when a project is open and modified. I update its comment to say that with no project, or no unsaved changes, it returns true without asking. I also fix the comment at the top of OpenProject, which claimed it asks whenever a project is open. NewProject already skips AskClose when project is null, and its behaviour follows from the new AskClose without further changes.

The base title is captured once, after InitializeComponent, from this.Text. Nothing in the file writes this.Text elsewhere, so SetModified can rebuild the title from baseTitle. It appends " *" while modified and restores the plain title otherwise.

Several things are worth pinning down in tests, done by hand or with a form harness. Opening a file, scrubbing the frame bar, switching layers in both directions and then choosing Close should show no question. Changing mosaic size, interpolation or zero loop should add the asterisk and make Close ask. Pressing Delete on a frame with no node should leave the title bare. A successful Save should drop the asterisk, and a Save As into a read-only folder, which throws, should keep it. Opening a second project after edits should still ask, and a cancelled file dialog should keep both the project and its marker.

One edge case needs care. In the interpolation and zero-loop handlers the project-null guard stays outside my comparison, so the constructor's initial SelectedIndex assignment still runs without a project and never touches the flag.

@@ -96,6 +96,15 @@
         private System.Drawing.Imaging.ImageFormat[] formats;
         
         private MosBezTool toolBox;
+
+        /// <summary>
+        /// True once the open project has changes that are not yet saved. AskClose only asks
+        /// while this is set. Always change it through SetModified so the title follows.
+        /// </summary>
+        private bool modified;
+
+        // window title without the unsaved-changes marker
+        private string baseTitle;
         #endregion
 
         #region variable_property
@@ -147,6 +156,10 @@
             // Null means no project or no dialog. Most handlers return early on a null project.
             rcDialog = null;
             project = null;
+
+            // The designer title; SetModified appends the unsaved marker to it.
+            baseTitle = this.Text;
+            modified = false;
 
             
             this.SetComponentText();
@@ -257,6 +270,7 @@
                 {
                     project.SaveAsProject(saveFileDialog.FileName);
                     this.saveProjectToolStripMenuItem.Enabled = project.IsAbleToOverwrite();
+                    SetModified(false);
                 }
                 catch (Exception ex)
                 {
@@ -383,6 +397,7 @@
                 // and current becomes 2.
                 project.LayerList.Reverse(project.NumCurLayer, 2);
                 project.NumCurLayer++;
+                SetModified(true);
                 SetLayer(project.NumCurLayer);
             }
         }
@@ -396,6 +411,7 @@
                 // Swaps the current layer with the one below it. The index moves down with it.
                 project.LayerList.Reverse(project.NumCurLayer - 1, 2);
                 project.NumCurLayer--;
+                SetModified(true);
                 RefreshFrame();
                 SetLayer(project.NumCurLayer);
             }
@@ -440,8 +456,15 @@
         private void mosaicSizeNum_ValueChanged(object sender, EventArgs e)
         {             
             // SetLayer assigns this control when switching layers. That assignment fires this
-            // handler, which writes the same size back and refreshes.
-            project.GetCurrentLayer().size = (int)mosaicSizeNum.Value;
+            // handler with the layer's own size, so nothing is written and the project stays
+            // unmodified; only a real change marks it.
+            MosLayer layer = project.GetCurrentLayer();
+            int size = (int)mosaicSizeNum.Value;
+            if (layer.size != size)
+            {
+                layer.size = size;
+                SetModified(true);
+            }
             RefreshFrame();
         }
 
@@ -477,6 +500,7 @@
                     if (mosBox.Contains(e.Location)
                         && mosBox.OnMouseDown(e.Location, project))
                     {
+                        SetModified(true);
                         RefreshFrame();
                         return;
                     }
@@ -504,6 +528,10 @@
                 {
                     if (mosBox.OnMouseUp(e.Location, project))
                     {
+                        if (project.editMode != EditMode.TOOL_VIEW)
+                        {
+                            SetModified(true);
+                        }
                         RefreshFrame();
                         return;
                     }
@@ -523,6 +551,7 @@
                 if (project.editMode == EditMode.TOOL_MOVECENTER)
                 {
                     mosBox.SetRotation(e.Location.Y - mr.Y, project);
+                    SetModified(true);
                     RefreshFrame();
                 }
             }
@@ -596,8 +625,14 @@
             // The constructor sets SelectedIndex before any project exists.
             if (project != null)
             {
-                project.GetCurrentLayer().interpolation
-                    = interpolationCombo.SelectedIndex;
+                // JumpFrame assigns the layer's own value, which writes nothing back and leaves
+                // the project unmodified.
+                MosLayer layer = project.GetCurrentLayer();
+                if (layer.interpolation != interpolationCombo.SelectedIndex)
+                {
+                    layer.interpolation = interpolationCombo.SelectedIndex;
+                    SetModified(true);
+                }
             }
             RefreshFrame();
         }
@@ -608,7 +643,12 @@
         {
             if (project != null)
             {
-                project.GetCurrentLayer().zeroLoop = checkZeroLoop.Checked;
+                MosLayer layer = project.GetCurrentLayer();
+                if (layer.zeroLoop != checkZeroLoop.Checked)
+                {
+                    layer.zeroLoop = checkZeroLoop.Checked;
+                    SetModified(true);
+                }
             }
             RefreshFrame();
         }
@@ -815,6 +855,19 @@
             // Must follow SetupControlls, whose SetEnableAll(true) enables Save. A new project has
             // no file until Save As succeeds.
             this.saveProjectToolStripMenuItem.Enabled = false;
+            // Nothing has been edited yet. This also clears any mark made while SetLayer and
+            // SetupControlls filled the controls.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Records whether the open project has changes since it was created, opened or last
+        /// saved, and shows an asterisk after the window title while it has.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            this.Text = modified ? baseTitle + " *" : baseTitle;
         }
 
         // set Enabled all
@@ -896,6 +949,7 @@
             if (project != null)
             {
                 project.CreateNewLayer();
+                SetModified(true);
             }
         }
 
@@ -916,6 +970,7 @@
                     if (result == DialogResult.Yes)
                     {
                         project.RemoveLayer(project.NumCurLayer);
+                        SetModified(true);
                     }
                 }
             }
@@ -929,6 +984,7 @@
             try
             {
                 project.SaveProject();
+                SetModified(false);
             }
             catch (Exception e)
             {
@@ -939,8 +995,8 @@
         // Open Project
         private void OpenProject()
         {
-            // Asks only when a project is open. The current project is closed only after a file is
-            // chosen, so cancelling the file dialog keeps it.
+            // Asks only when a project with unsaved changes is open. The current project is closed
+            // only after a file is chosen, so cancelling the file dialog keeps it.
             if (AskClose())
             {
                 DialogResult result = openFileDialog.ShowDialog();
@@ -978,6 +1034,8 @@
                 SetupControlls();
                 // An opened project has a file, so plain Save is enabled, unlike after NewProject.
                 this.saveProjectToolStripMenuItem.Enabled = true;
+                // Just loaded, so it matches the file; clears any mark made during setup.
+                SetModified(false);
             }
         }
 
@@ -1032,9 +1090,9 @@
         // 保存しなくていいの？
         private bool AskClose()
         {
-            // With no project open, this returns true without asking. Any answer other than Yes
-            // keeps the project.
-            if (project != null)
+            // With no project open, or with no unsaved changes, this returns true without asking.
+            // Any answer other than Yes keeps the project.
+            if (project != null && modified)
             {
                 DialogResult result = MosLanguage.ShowAsk(MosLanguage.AskClose, "QUESTION : " + MosLanguage.FileClose);
                 if (result != DialogResult.Yes)
@@ -1058,6 +1116,7 @@
                 project = null;
             }
             mosBox = null;
+            SetModified(false);
             this.saveProjectToolStripMenuItem.Enabled = false;
             SetEnableAll(false);
         }
@@ -1106,6 +1165,7 @@
                             // was copied from.
                             mNode.frame = CurrentFrame;
                             project.GetCurrentLayer().SetNode(mNode);
+                            SetModified(true);
                             RefreshFrame();
                         }
                     }
@@ -1170,7 +1230,13 @@
         {
             if (project != null)
             {
+                // Only a node that actually existed on this frame counts as a change.
+                bool existed = project.LayerList[project.NumCurLayer].GetThisFrameNode(project.NumCurFrame) != null;
                 project.GetCurrentLayer().RemoveNode(project.NumCurFrame);
+                if (existed)
+                {
+                    SetModified(true);
+                }
                 RefreshFrame();
             }
         }
@@ -1211,6 +1277,8 @@
             }
             rcDialog.Dispose();
             rcDialog = null;
+            // Marked even if no node landed in range; at worst the close question is asked.
+            SetModified(true);
             RefreshFrame();
         }
 
